Saving the game writes the JSON straight over the only save file. If the app is killed or the device loses power mid-write, the file is left truncated. The game then no longer counts as a first game, but loading throws, so the player's progress is effectively gone. The cloud upload would also send the broken file.

Saving should never leave a half-written save in place. The previous save should be kept beside it. When the current save cannot be parsed, loading should recover from that previous save. A broken save with no previous one should fail as it does today.

Today saveAll builds a SaveFile from the four static instances and hands the serialized text to File.WriteAllText on SavePath. That call truncates the existing file and then writes into it, so for the length of the write the only copy of the player's progress is incomplete. Load reads SavePath and passes it to JsonSerializer.Deserialize<SaveFile>. Deserialize throws a JsonException on anything that is not complete JSON. checkFirstGame only tests File.Exists(SavePath), so a truncated file passes it and the next start goes straight into a Load that throws.

Take a save cut short after its opening characters, say `{"Common":{`. Under the present lines checkFirstGame returns false, and Load throws a JsonException. The four Ins fields keep whatever their constructors gave them, or the caller crashes. An empty file behaves the same way. The file is also what the Google Play code uploads byte for byte, so a broken local save can spread to the cloud copy.

The cause has two parts. The write is not separated from the file that is read, and there is nothing to fall back on. I want to fix both, because each is weak alone. Writing to a temporary file and then swapping it in keeps SavePath whole in the normal case. A backup also covers a file that got damaged some other way, or one the cloud restore wrote directly.

For the write I serialize into a sibling file, SaveData.json.tmp, and only then move it into place. When SavePath already exists, File.Replace swaps the temporary file in and moves the old save to SaveData.json.bak in the same call. When it does not exist yet, as on the first save, a plain File.Move does the job and no backup appears. Both calls are in System.IO, which the file already imports. Replace works at file-system level, so SavePath always names either the old complete save or the new one, never a half-written one. I considered copying SavePath to the backup and then calling File.WriteAllText as before. That still leaves a window where SavePath is partial, so it only solves half of the problem.

For the read I move the deserialize call into a small static helper that takes a path, so the same options serve the main file and the backup. Load tries SavePath first. A catch for JsonException with a `when (File.Exists(BackupPath))` filter reads the backup instead. The filter keeps today's behaviour exactly when there is no backup: the original exception propagates unchanged. If the backup is broken too, its own JsonException comes out, which is the honest result. After a successful fallback I copy the backup over SavePath. The next upload and the next Load then see good data and not the damaged file. Only JsonException is caught. An IOException while reading means something other than a corrupt save, and hiding it behind the backup would be wrong.

With the `{"Common":{` example and a backup from the previous saveAll, the new Load deserializes the backup. It assigns its Common, NonGameData, Achievement and Tapjoy objects to the Ins fields and rewrites SavePath with the backup's text. The player loses only the progress since the save before last, not everything. With the same broken file and no backup, Load throws the same JsonException it throws today.

I leave checkFirstGame alone. It still answers only from SavePath, and several tests assert its value right after the save file is created or removed. A missing SavePath with a surviving backup is a state I only reach by deleting the save by hand. Treating that as a first game matches what callers expect. I expose BackupPath as a public static beside SavePath, in the same form, so the Google Play code or tests can find it. TempPath stays private since nothing outside should touch it. When the cloud restore writes SavePath directly, the backup is probably still the save before the last local one. That is an older fallback, but still a valid one. A temporary file left over from an interrupted save is simply overwritten by the next WriteAllText, so it needs no cleanup.

The stored format does not change. The same SaveFile is serialized with the same Options under the same name, so existing saves load as before and cloud data stays compatible. I update the header comment and the class summary, which describe a single file, to mention the temporary write and the backup.

A test should call saveAll twice and check that BackupPath exists and holds the first save. It should overwrite SavePath with truncated JSON and check that Load restores the backed-up values and that SavePath parses again afterwards. It should also delete the backup, corrupt SavePath, and check that Load still throws a JsonException. The existing checks on checkFirstGame and on SavePath not existing should keep passing untouched.

@@ -3,7 +3,8 @@
  * as JSON. The serializer options replace the properties of this assembly's object types with all
  * their instance fields. Load reads that file back and puts each object it reads in place of the
  * matching static instance, so saveAll must have written the file first, which checkFirstGame
- * tests for.
+ * tests for. saveAll writes to a temporary file first and swaps it in, keeping the previous save
+ * as a backup; Load falls back to that backup when the save itself is not valid JSON.
  */
 using System.IO;
 using System.Reflection;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Saves InsCommon, InsNonGameData, InsCommonAchievement and InsTapjoyData to one file under
-/// Application.persistentDataPath and loads them back. A scene component: Awake sets InsSaveLoad.
+/// Application.persistentDataPath, keeping the previous save beside it as a backup, and loads
+/// them back. A scene component: Awake sets InsSaveLoad.
 /// </summary>
 public class SaveAndLoadData : MonoBehaviour
 {
@@ -55,6 +57,12 @@
 
     public static string SavePath { get { return Path.Combine(Application.persistentDataPath, "SaveData.json"); } }
 
+    // The save written before the current one. Load reads it when SavePath holds no valid JSON.
+    public static string BackupPath { get { return Path.Combine(Application.persistentDataPath, "SaveData.json.bak"); } }
+
+    // saveAll writes here first, so a write that is cut short never touches SavePath.
+    static string TempPath { get { return Path.Combine(Application.persistentDataPath, "SaveData.json.tmp"); } }
+
     void Awake()
     {
         InsSaveLoad = this;
@@ -69,7 +77,13 @@
     public void saveAll()
     {
         SaveFile file = new SaveFile { Common = InsCommon.Ins, NonGameData = InsNonGameData.Ins, Achievement = InsCommonAchievement.Ins, Tapjoy = InsTapjoyData.Ins };
-        File.WriteAllText(SavePath, JsonSerializer.Serialize(file, Options));
+        // The whole new save goes to TempPath before SavePath changes. File.Replace then swaps it in
+        // and moves the old save to BackupPath, so SavePath always names a complete save.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(file, Options));
+        if (File.Exists(SavePath))
+            File.Replace(TempPath, SavePath, BackupPath);
+        else
+            File.Move(TempPath, SavePath);
     }
 
     public void Load()
@@ -77,10 +91,26 @@
         // Deserialize builds each object with its parameterless constructor and then sets the
         // saved fields, so a field that is missing from the file keeps the value its constructor
         // gave it.
-        SaveFile file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(SavePath), Options);
+        // A save that does not parse is replaced by the backup, so the next upload and the next
+        // Load both see the restored data. Without a backup the JsonException propagates as before.
+        SaveFile file;
+        try
+        {
+            file = ReadSaveFile(SavePath);
+        }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            file = ReadSaveFile(BackupPath);
+            File.Copy(BackupPath, SavePath, true);
+        }
         InsCommon.Ins = file.Common;
         InsNonGameData.Ins = file.NonGameData;
         InsCommonAchievement.Ins = file.Achievement;
         InsTapjoyData.Ins = file.Tapjoy;
     }
+
+    static SaveFile ReadSaveFile(string path)
+    {
+        return JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path), Options);
+    }
 }
